Freight rows only ever take the first Avalara response line that carries their key, so if the response splits one freight row into several lines, the remaining tax is dropped. The stored rate, tax amount and, for tax-inclusive reverse calculation, line total then disagree with what Avalara computed. Freight rows should collect every matching response line, the same way item rows already do.

In TaxResultSetFreightLineDetails, each expense row first counts the response lines whose ref2 equals "freight" plus the row's LineNum. It then takes only the First() of them into taxLine. The rate, the tax amount and the reverse-calculated LineTotal all come from that single line, and the inline comment says so openly: several matches are not summed. Item rows work differently. TaxResultSetBodyLineDetails gathers every matching response line into a list and sums the detail rates and the tax across it. So one document can end up with two different policies. A freight row that comes back as more than one response line, for example after a split by tax code or jurisdiction, under-reports its tax.

I want freight rows to follow the item-row policy. That means filtering the matching response lines once into a List<TransactionLineModel>, with the same exact-equality test on ref2 as today, so "freight1" never picks up "freight12". The Count() followed by a second Where().First() collapses into that single list and a Count check on it. Of the ways to do this, summing matches the body-line code and keeps the user fields meaning the same thing on both kinds of row. The alternative of keeping First() and warning about extra lines would leave the totals wrong.

The tax code stays from the first matched line, as do the VAT code and the invoice-message lookup by taxLine.lineNumber. Item rows do the same, so taxLine remains the first element. Only three figures change. The rate becomes the sum over SelectMany of all details, still stored as positive text. The tax becomes the sum of tax times factor, so returns stay negative. Under TAXINCL and REVCALC for open rows, the line total becomes the summed lineAmount. I leave that line total without factor or rounding, because the current freight code has neither, and changing that is a separate question. The tax, rate and lineAmount fields are nullable decimals, and the nullable overloads of Sum handle them. Convert.ToDouble already receives a nullable product today. The early return when no ref2 starts with "freight" is untouched.

Take an example: freight row LineNum 0 and two response lines with ref2 "freight0". The first has tax 2.00, one detail rate 0.06 and lineAmount 40. The second has tax 0.50, rate 0.02 and lineAmount 10. Today the row stores rate 0.06 and tax 2.00, and under reverse calculation its LineTotal is 40. With the change it stores 0.08, 2.50 and 50. On a return invoice the tax becomes -2.50 instead of -2.00. When a row has exactly one matching line, every value is identical to today.

A test should cover four cases. A single match must give unchanged results. Two matches must be summed as above, with the tax code taken from the first. A return document must keep the sign. A row whose LineNum is a prefix of another row's key must not absorb that other row's lines. I also rewrite the comments that claim only one response line is taken, so they describe the summing.

@@ -299,11 +299,17 @@
                     {
                         doc.Expenses.SetCurrentLine(i);
 
-                        if (tax.Response.lines.Count(x => x.ref2 == "freight" + doc.Expenses.LineNum.ToString()) > 0)
+                        // Every response line whose ref2 is exactly this row's key belongs to it;
+                        // like item rows, several matches are summed into the one freight row.
+                        List<TransactionLineModel> freightTaxLines = tax.Response.lines
+                            .Where(x => x.ref2 == "freight" + doc.Expenses.LineNum.ToString())
+                            .ToList();
+
+                        if (freightTaxLines.Count > 0)
                         {
-                            // Only one response line is taken per freight row; unlike item rows,
-                            // several matches are not summed.
-                            TransactionLineModel taxLine = tax.Response.lines.Where(x => x.ref2 == "freight" + doc.Expenses.LineNum.ToString()).First();
+                            // The tax code, VAT code and message still come from the first
+                            // matched response line only.
+                            TransactionLineModel taxLine = freightTaxLines.First();
 
                             if (taxLine != null)
                             {
@@ -312,13 +318,17 @@
                                     doc.Expenses.UserFields.Fields.Item("U_VALRABEX_TAXCODE").Value =
                                         taxLine.taxCode.ToString();
 
-                                    // The rate is the sum of this line's detail rates, stored as
-                                    // positive text.
+                                    // The rate is the sum of every detail rate over all matched
+                                    // response lines, stored as positive text.
                                     doc.Expenses.UserFields.Fields.Item("U_VALRABEX_TAXRATE").Value =
-                                        Math.Abs(Convert.ToDecimal(taxLine.details.Sum(x => x.rate))).ToString();
-
+                                        Math.Abs(Convert.ToDecimal(freightTaxLines
+                                        .SelectMany(x => x.details)
+                                        .Sum(x => x.rate))).ToString();
+
+                                    // The tax amount sums all matched response lines and carries
+                                    // the return sign.
                                     doc.Expenses.UserFields.Fields.Item("U_VALRABEX_TAXTAXT").Value =
-                                        Convert.ToDouble(taxLine.tax * factor);
+                                        Convert.ToDouble(freightTaxLines.Sum(x => x.tax) * factor);
 
                                     if (AvataxSettings.VATEuropeEnabled)
                                     {
@@ -339,13 +349,13 @@
 
 
                                 // Uses the same pair of header flags as item rows but only for
-                                // open freight rows; the line total becomes the response's
-                                // lineAmount.
+                                // open freight rows; the line total becomes the summed
+                                // lineAmount of all matched response lines.
                                 if (doc.UserFields.Fields.Item("U_VALRABEX_TAXINCL").Value.ToString().ToUpper().Trim() == "Y" &&
                                      doc.UserFields.Fields.Item("U_VALRABEX_REVCALC").Value.ToString().ToUpper().Trim() == "Y" &&
                                      doc.Expenses.Status == BoStatus.bost_Open)
                                 {
-                                    doc.Expenses.LineTotal = Convert.ToDouble(taxLine.lineAmount);
+                                    doc.Expenses.LineTotal = Convert.ToDouble(freightTaxLines.Sum(x => x.lineAmount));
                                 }
 
                             }
